The plus, minus, all and reset handlers of the event candy popup each repeat the same dozen lines. They read the point totals, move the running preview, work out the two heart fractions and start the same pair of animations. Only the size of the step and the duration differ. Any fix to how the preview heart or the "now / necessary" counter animates has to be made four times, and the copies can drift apart. The preview logic should live in one place, and every button must behave exactly as it does today.

Today each of PlusAmount, MinusAmount, UseAllCandy and UseResetCandy carries its own copy of one sequence. It parses GetNowPoint and adds PreAddLoversPoint to get the "from" total, once as a float and once as an int. It then changes PreAddLoversPoint. It parses GetNowPoint again for the "to" total, in both types. It parses GetNecessaryPoint, divides both totals by it, and starts DoLerpFillAmount on UseCandyHeartAdd and DoLerpNumber on UseCandyLoversCount with empty callbacks. The four copies differ only in how PreAddLoversPoint moves and whether the duration is 0.2f or 0.3f.

That is the whole weakness. The handlers have no real logic of their own beyond choosing a step. The copy and paste hides that, and it makes the float and int twins of every total look as if they might matter when they are the same number in two types.

I want one private method that takes the change in preview points and the duration. It takes the "from" total, applies the change, takes the "to" total, works out the two fractions and starts both coroutines. Each handler then says only what is specific to it. The minus handler passes the negative of CandyLoversPointUpCount. The all handler passes CandyLoversPointUpCount times the candies not yet selected. The reset handler passes the negative of CandyLoversPointUpCount times the selected count.

I considered passing the target preview value instead of a delta. The handlers already think in steps, though. The all and reset handlers phrase their arithmetic as "one candy's worth per candy not yet selected" and "one candy's worth per selected candy", and the existing comments explain them that way. A delta keeps those comments true word for word.

I also considered folding the repeated "no candy left" guard into a helper in the same pass. It is shorter and it does not compute anything, so I leave it as it stands. The duplication that costs something is the preview math.

Inside the helper I keep the int totals and divide (float)num by the parsed necessary point. The old code builds the float total as (float)now + (float)preview. For the values this popup handles, those integers are far below 2^24, so both forms give exactly the same float. The fractions handed to DoLerpFillAmount do not change.

I still read GetNowPoint before and after the preview moves, as the old lines do, so the helper calls EventManager in the same order, though once each time where the old lines read it twice. GetNecessaryPoint is parsed after the preview change, as before.

Order matters in two handlers. In UseAllCandy and UseResetCandy the step is computed from amount.text, and amount.text is then overwritten. So I compute the delta inside the helper call first and assign amount.text after it returns. The old code wrote amount.text before starting the coroutines. Neither coroutine touches UseCandyAddCount: one fills UseCandyHeartAdd and the other writes UseCandyLoversCount. So which one runs first is not observable.

In PlusAmount and MinusAmount the text is bumped first and the helper is called afterwards, exactly as now. The Debug.Log stays where it is.

The long example comment in PlusAmount describes the helper's behaviour, not the plus button, so I move it onto the helper's summary. The summaries on MinusAmount and the inline comments in the all and reset handlers stay accurate. The "no candy" guards, the bounds checks `int.Parse(amount.text) < ...event_candy` and `int.Parse(amount.text) > 0`, and the durations 0.2f and 0.3f are untouched.

A worked case: GetNowPoint is "30", GetNecessaryPoint is "120", PreAddLoversPoint is 20, and plus is pressed. Today num is 50, the preview becomes 30 and num2 is 60. The heart goes from 50/120 ≈ 0.417 to 0.5 and the counter from 50 to 60 over 0.2 seconds. With the helper, ChangePreview(10, 0.2f) gives the same 50, 60, 0.417 and 0.5. Now take the all button with 7 candies owned and 3 selected, from the same state. Today the step is 10 × (7 − 3) = 40, so the counter runs from 50 to 90 and the heart from about 0.417 to 0.75 over 0.3 seconds, and amount.text becomes "7". The helper receives 40 and produces the same figures, and amount.text is then set to "7".

A test should drive each of the four buttons from a known preview and check four things: the final PreAddLoversPoint, the final UseCandyAddCount text, the settled UseCandyLoversCount text ("60 / 120" in the plus case) and the settled UseCandyHeartAdd.fillAmount. It should also check that plus at the owned limit and minus at zero leave everything unchanged, since those guards sit outside the helper and must not call it.

@@ -75,6 +75,29 @@
 	}
 
 	/// <summary>
+	/// Moves the preview by the given points and animates the add heart and the "now / necessary"
+	/// text from the old total to the new one over the given time. The "from" values are taken
+	/// before the preview changes. For example, with 30 now and a preview of 20, a step of 10 runs
+	/// the counter from 50 to 60, and with 120 necessary the add heart moves from about 0.417 to
+	/// 0.5.
+	/// </summary>
+	private void ChangePreview(int delta, float time)
+	{
+		int num = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
+		this.PreAddLoversPoint += delta;
+		int num2 = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
+		float @float = (float)int.Parse(EventManager.Instance.GetNecessaryPoint());
+		float percent = (float)num / @float;
+		float percent2 = (float)num2 / @float;
+		base.StartCoroutine(this.DoLerpFillAmount(this.UseCandyHeartAdd, percent, percent2, time, delegate
+		{
+		}));
+		base.StartCoroutine(this.DoLerpNumber(this.UseCandyLoversCount, num, num2, time, delegate
+		{
+		}));
+	}
+
+	/// <summary>
 	/// Raises the selected count by one, but only while it is below the owned candy count.
 	/// </summary>
 	public void PlusAmount(Text amount)
@@ -88,24 +111,7 @@
 		{
 			UnityEngine.Debug.Log(amount.text);
 			amount.text = (int.Parse(amount.text) + 1).ToString();
-			// The "from" values are taken before the preview grows, so the animation runs from the
-			// old total to the new one. For example, with 30 now and a preview of 20, the counter
-			// runs from 50 to 60, and with 120 necessary the add heart moves from about 0.417 to
-			// 0.5.
-			float @float = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
-			this.PreAddLoversPoint += this.CandyLoversPointUpCount;
-			float float2 = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num2 = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
-			float float3 = (float)int.Parse(EventManager.Instance.GetNecessaryPoint());
-			float percent = @float / float3;
-			float percent2 = float2 / float3;
-			base.StartCoroutine(this.DoLerpFillAmount(this.UseCandyHeartAdd, percent, percent2, 0.2f, delegate
-			{
-			}));
-			base.StartCoroutine(this.DoLerpNumber(this.UseCandyLoversCount, num, num2, 0.2f, delegate
-			{
-			}));
+			this.ChangePreview(this.CandyLoversPointUpCount, 0.2f);
 		}
 	}
 
@@ -124,20 +130,7 @@
 		{
 			UnityEngine.Debug.Log(amount.text);
 			amount.text = (int.Parse(amount.text) - 1).ToString();
-			float @float = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
-			this.PreAddLoversPoint -= this.CandyLoversPointUpCount;
-			float float2 = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num2 = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
-			float float3 = (float)int.Parse(EventManager.Instance.GetNecessaryPoint());
-			float percent = @float / float3;
-			float percent2 = float2 / float3;
-			base.StartCoroutine(this.DoLerpFillAmount(this.UseCandyHeartAdd, percent, percent2, 0.2f, delegate
-			{
-			}));
-			base.StartCoroutine(this.DoLerpNumber(this.UseCandyLoversCount, num, num2, 0.2f, delegate
-			{
-			}));
+			this.ChangePreview(-this.CandyLoversPointUpCount, 0.2f);
 		}
 	}
 
@@ -150,23 +143,10 @@
 		}
 		else
 		{
-			float @float = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
 			// Adds one candy's worth for each owned candy that is not yet selected. For example,
 			// owning 7 with 3 selected adds 4 × 10 = 40, so the preview then covers all 7 candies.
-			this.PreAddLoversPoint += this.CandyLoversPointUpCount * (int.Parse(EventManager.Instance.OpenEventData.event_candy) - int.Parse(amount.text));
+			this.ChangePreview(this.CandyLoversPointUpCount * (int.Parse(EventManager.Instance.OpenEventData.event_candy) - int.Parse(amount.text)), 0.3f);
 			amount.text = EventManager.Instance.OpenEventData.event_candy;
-			float float2 = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num2 = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
-			float float3 = (float)int.Parse(EventManager.Instance.GetNecessaryPoint());
-			float percent = @float / float3;
-			float percent2 = float2 / float3;
-			base.StartCoroutine(this.DoLerpFillAmount(this.UseCandyHeartAdd, percent, percent2, 0.3f, delegate
-			{
-			}));
-			base.StartCoroutine(this.DoLerpNumber(this.UseCandyLoversCount, num, num2, 0.3f, delegate
-			{
-			}));
 		}
 	}
 
@@ -179,23 +159,10 @@
 		}
 		else
 		{
-			float @float = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
 			// Removes one candy's worth per selected candy, which brings the preview back to zero
 			// while it has kept pace with the count.
-			this.PreAddLoversPoint -= this.CandyLoversPointUpCount * int.Parse(amount.text);
+			this.ChangePreview(-this.CandyLoversPointUpCount * int.Parse(amount.text), 0.3f);
 			amount.text = "0";
-			float float2 = (float)int.Parse(EventManager.Instance.GetNowPoint()) + (float)this.PreAddLoversPoint;
-			int num2 = int.Parse(EventManager.Instance.GetNowPoint()) + this.PreAddLoversPoint;
-			float float3 = (float)int.Parse(EventManager.Instance.GetNecessaryPoint());
-			float percent = @float / float3;
-			float percent2 = float2 / float3;
-			base.StartCoroutine(this.DoLerpFillAmount(this.UseCandyHeartAdd, percent, percent2, 0.3f, delegate
-			{
-			}));
-			base.StartCoroutine(this.DoLerpNumber(this.UseCandyLoversCount, num, num2, 0.3f, delegate
-			{
-			}));
 		}
 	}
 
